A grid printout's title is drawn on a single line however long it is, so a wide title runs past both margins and can lose its ends. A title with line breaks grows downwards, but the grid area keeps room for one line only, so title and grid collide. Long titles should wrap at word boundaries inside the margins, each line centred, with the double underline once below the block and the grid starting beneath it. Titles should take at most three lines, anything further being cut with "...". Printouts whose title fits on one line must look as they do today.

The header has two halves that have to agree. GetDrawRectangle tells the caller where the grid may go, and DrawHeader puts the title above that area. Today they agree only when the title is a single line that fits between the margins, because one half measures a single sample character and the other measures the whole title with no width limit.

The horizontal problem is in the centring. DrawHeader takes the margin width minus the measured title width, halves it and adds the left margin. Nothing stops that difference from being negative. With MarginBounds at X 100 and 650 wide, a title that measures 900 starts at 100 + (650 - 900) / 2, which is -25, and ends at 875, well past the right margin at 750. The start is left of the page itself, so the first characters are lost.

The vertical problem comes from line breaks inside the title. MeasureString without a layout area still honours them, so a title of two 20-high lines measures about 40. With MarginBounds starting at Y 100 and MarginTitleTop 10, the text starts at 110 and the underlines land at about 151 and 153. GetDrawRectangle reserves 10 + 20 + 15, or 45, so the grid starts at 145 and the second line's underline falls inside the grid.

Both faults have the same root: nobody decides which lines the title consists of. So I want one place that turns the title into its printed lines, and I want both halves to ask it. GetTitleLines does that, and the reserved height becomes the number of lines times the sample line height, plus the existing top margin and the 15 units that hold the underlines and a gap.

An obvious alternative is to hand MeasureString and DrawString a layout rectangle and let the platform wrap. It is shorter, but the underline is meant to span exactly the width of the text, the cut after three lines has to be known before the grid is placed, and a centred StringFormat would shift ordinary titles slightly compared with the present integer centring. Shrinking the font until the title fits is another option, but it makes the title size vary from one printout to the next and does nothing for explicit line breaks.

The wrapping itself is simple. A piece of the title that fits the margin width is taken as it is. Otherwise it is trimmed, the longest prefix that fits is found by measuring one more character at a time, and the line ends at the last space at or before the first character that does not fit. If there is no such space, as with one very long word, the line ends at the last character that fits. Titles are short, so measuring prefix by prefix costs little.

The loop has to end for any margin width. Each pass removes at least one character, because the prefix length starts at 1, and the loop stops when one character is left even if that character is wider than the margins. After the trim the text starts with a non-blank character, so a wrapped line is never empty and a space at position 0 cannot be chosen as the break.

A limit is needed because the grid height is what remains after the header. Without one, a pasted paragraph as a title could push that height towards zero or below. Three lines seems a fair maximum for a heading. Beyond that the third line is shortened until it fits together with "..." and the rest is dropped. This also applies to a title with four or more explicit lines, which is a visible difference and belongs in the stated behaviour.

For drawing, each line is centred with the same expression as today and placed one sample line height below the previous one. I collect the union of the line rectangles and draw the two underlines at one and three units below its bottom, from its left to its right. With a single line the union is just that line's rectangle, so the text position and both underlines come out at the same coordinates as now.

Take the 900-wide title again and suppose it breaks into lines of 600 and 290. They start at X 125 and 280, at Y 110 and 130 with a 20-high font. The underlines run from 125 to 725 at Y 151 and 153. The header is now 10 + 40 + 15, or 65, so with margins 900 high the grid area is (105,165,640,812) and starts below the underline. A one-line title still gives a 45-high header and (105,145,640,832).

Null and empty titles need care. MeasureString and DrawString accept both quietly, so a printout without a title works today and still reserves one line. Splitting a null string would throw, so GetTitleLines returns the title untouched as its only line in that case. The list is therefore never empty, which the height calculation and the drawing loop both rely on.

Line breaks may arrive as a carriage return with a line feed or as a line feed alone, so I bring them to one form before splitting. Trailing breaks are dropped, since they would reserve blank space between the title and its underline. A blank line in the middle is kept: it measures as zero wide at the centre, so it does not widen the underline, and the fixed line height still leaves its gap.

The public surface stays as it is. The print dialog calls GetDrawRectangle(e), sets CurrentPageNo and calls DrawLayout(e, _PrintAction), and all of that still compiles unchanged. Both calls probably receive the same event arguments for a page, so both halves see the same margins and measure with the same Graphics. I compute the lines twice per page instead of storing them, because stored lines could go stale when the title or the margins change. The caller notices only a smaller grid rectangle when the title takes several lines, which may spread a grid over more pages. Whether its paging copes with that deserves a check, though it already has to handle different margins.

A test can draw onto a bitmap Graphics with fixed margin bounds. It should pin that a short title, an empty one and a null one all give the same rectangle as before, that a title with one line break lowers the grid's top by about one line height and shrinks its height by the same amount, and that a title of ten lines reserves no more than one of three. For a wide title, no dark pixels should appear outside the margins, and a long word without spaces should wrap as well. The comments that describe the reserved height as independent of the title text have to change too, since that stops being true.

@@ -2,9 +2,10 @@
  * Lays out one printed page of a grid printout. The caller sets PrintPageInfo and the page number,
  * asks GetDrawRectangle for the area left for the grid, and calls DrawLayout on each page.
  * DrawLayout adds dashed guide boxes only in preview, then draws the centred double-underlined
- * title and the page number. Both methods read the same PrintPageInformation, so the header space
- * kept for the grid follows the same title font that is drawn.
+ * title and the page number. A title wider than the margins is wrapped. Both methods split the
+ * title with GetTitleLines, so the header space kept for the grid matches the lines that are drawn.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -15,6 +16,18 @@
 	/// </summary>
 	internal class PrintDocumentDesignLayout
 	{
+		#region Private Const(Title)
+		/// <summary>
+		/// Keeps a very long title from taking the page away from the grid.
+		/// </summary>
+		private const int MaxTitleLines = 3;
+		private const string TitleEllipsis = "...";
+		/// <summary>
+		/// Measured to get the height of one title line, whatever the title text is.
+		/// </summary>
+		private const string TitleSampleText = "김";
+		#endregion
+
 		#region Private Member(Draw Information)
 		private Pen _BorderPen;
 		private Pen _MarginPen;
@@ -49,7 +62,7 @@
 		}
 
 		/// <summary>
-		/// Set The PrintPageInfo
+		/// Set The PrintPageInfo. Its title may hold line breaks.
 		/// </summary>
 		public PrintPageInformation PrintPageInfo
 		{
@@ -71,23 +84,24 @@
 		}
 
 		/// <summary>
-		/// Get The GridFlex DrawRectangle
+		/// Get The GridFlex DrawRectangle, which starts below the last title line
 		/// </summary>
 		/// <param name="e"></param>
 		/// <returns></returns>
 		public Rectangle GetDrawRectangle(PrintPageEventArgs e)
 		{
-			// Measures one sample character instead of the title, so the reserved height depends
-			// only on the title font and not on the title text.
-			SizeF sizeTitle = e.Graphics.MeasureString("김", _PrintPageInfo.FontTitle);
-
-			int nHeaderHeight = _PrintPageInfo.MarginTitleTop + (int)sizeTitle.Height + 15;
+			// The reserved height depends on the title font and on the number of title lines. An
+			// empty title still reserves one line. The 15 units hold the double underline and a gap.
+			int nTitleLines = GetTitleLines(e).Count;
+
+			int nHeaderHeight = _PrintPageInfo.MarginTitleTop + (int)(nTitleLines * GetTitleLineHeight(e)) + 15;
 
 			int nLeft = e.MarginBounds.X + 5;
 			int nTop = e.MarginBounds.Y + nHeaderHeight;
 			int nWidth = e.MarginBounds.Width - 10;
 			// Example: MarginBounds (100,100,650,900), MarginTitleTop 10 and a 20-high font give a
-			// 45-high header and a grid area of (105,145,640,832). The 23 units kept below it hold
+			// 45-high header and a grid area of (105,145,640,832) for a one-line title, and a
+			// 65-high header and (105,165,640,812) for two lines. The 23 units kept below it hold
 			// the page number that DrawTail puts 18 units above the bottom margin.
 			int nHeight = e.MarginBounds.Height - (nHeaderHeight + 23);
 
@@ -151,23 +165,117 @@
 		}
 
 		/// <summary>
-		/// Header Draw(Title)
+		/// Header Draw(Title). Every line is centred, the double underline follows the last one.
 		/// </summary>
 		private void DrawHeader(PrintPageEventArgs e)
 		{
-			SizeF sizeTitle = e.Graphics.MeasureString(_PrintPageInfo.Title, _PrintPageInfo.FontTitle);
-			// Centres the title inside the margins. With MarginBounds X 100 and width 650, a
-			// 250-wide title starts at 100 + (650 - 250) / 2 = 300.
-			PointF startTitle = new PointF(e.MarginBounds.X + (e.MarginBounds.Width - (int)sizeTitle.Width) / 2, e.MarginBounds.Top + _PrintPageInfo.MarginTitleTop);
+			List<string> titleLines = GetTitleLines(e);
+			float lineHeight = GetTitleLineHeight(e);
+			RectangleF titleArea = RectangleF.Empty;
 
 			// Draw HeaderString
-			e.Graphics.DrawString(_PrintPageInfo.Title, _PrintPageInfo.FontTitle, _TitleBrush, startTitle);
+			for (int i = 0; i < titleLines.Count; i++)
+			{
+				SizeF sizeLine = e.Graphics.MeasureString(titleLines[i], _PrintPageInfo.FontTitle);
+				// Centres the line inside the margins. With MarginBounds X 100 and width 650, a
+				// 250-wide line starts at 100 + (650 - 250) / 2 = 300.
+				PointF startLine = new PointF(e.MarginBounds.X + (e.MarginBounds.Width - (int)sizeLine.Width) / 2, e.MarginBounds.Top + _PrintPageInfo.MarginTitleTop + i * lineHeight);
+
+				e.Graphics.DrawString(titleLines[i], _PrintPageInfo.FontTitle, _TitleBrush, startLine);
+
+				RectangleF lineArea = new RectangleF(startLine, sizeLine);
+				titleArea = (i == 0) ? lineArea : RectangleF.Union(titleArea, lineArea);
+			}
 
 			// Draw Line
-			e.Graphics.DrawLine(_TitleLinePen, startTitle.X, startTitle.Y + sizeTitle.Height + 1, startTitle.X + sizeTitle.Width, startTitle.Y + sizeTitle.Height + 1);
+			e.Graphics.DrawLine(_TitleLinePen, titleArea.Left, titleArea.Bottom + 1, titleArea.Right, titleArea.Bottom + 1);
 			// A second line two units below the first makes the double underline, and both lines
-			// span exactly the measured title width.
-			e.Graphics.DrawLine(_TitleLinePen, startTitle.X, startTitle.Y + sizeTitle.Height + 3, startTitle.X + sizeTitle.Width, startTitle.Y + sizeTitle.Height + 3);
+			// span exactly the measured width of the widest title line.
+			e.Graphics.DrawLine(_TitleLinePen, titleArea.Left, titleArea.Bottom + 3, titleArea.Right, titleArea.Bottom + 3);
+		}
+
+		/// <summary>
+		/// Height of one title line, used both to reserve the header and to place the lines.
+		/// </summary>
+		private float GetTitleLineHeight(PrintPageEventArgs e)
+		{
+			return e.Graphics.MeasureString(TitleSampleText, _PrintPageInfo.FontTitle).Height;
+		}
+
+		/// <summary>
+		/// Splits the title into the lines that are printed. The list holds one to MaxTitleLines items.
+		/// </summary>
+		private List<string> GetTitleLines(PrintPageEventArgs e)
+		{
+			List<string> lines = new List<string>();
+			string title = _PrintPageInfo.Title;
+
+			if (string.IsNullOrEmpty(title))
+			{
+				lines.Add(title);
+				return lines;
+			}
+
+			// Trailing line breaks would only push the underline away from the text.
+			foreach (string text in title.Replace("\r\n", "\n").TrimEnd('\n').Split('\n'))
+				AddWrappedLines(e, text, lines);
+
+			if (lines.Count > MaxTitleLines)
+			{
+				string lastLine = lines[MaxTitleLines - 1];
+				lines.RemoveRange(MaxTitleLines - 1, lines.Count - MaxTitleLines + 1);
+
+				while (lastLine.Length > 1 && !FitsTitleWidth(e, lastLine + TitleEllipsis))
+					lastLine = lastLine.Substring(0, lastLine.Length - 1).TrimEnd();
+
+				lines.Add(lastLine + TitleEllipsis);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Adds the text to the lines, wrapped only when it is wider than the margins.
+		/// </summary>
+		private void AddWrappedLines(PrintPageEventArgs e, string text, List<string> lines)
+		{
+			if (FitsTitleWidth(e, text))
+			{
+				lines.Add(text);
+				return;
+			}
+
+			string rest = text.Trim();
+
+			// A single character is always accepted, so the loop ends for any margin width.
+			while (rest.Length > 1 && !FitsTitleWidth(e, rest))
+			{
+				int nBreak = FindTitleBreak(e, rest);
+				lines.Add(rest.Substring(0, nBreak).TrimEnd());
+				rest = rest.Substring(nBreak).TrimStart();
+			}
+
+			lines.Add(rest);
+		}
+
+		/// <summary>
+		/// Finds where to break a trimmed text that is wider than the margins.
+		/// </summary>
+		private int FindTitleBreak(PrintPageEventArgs e, string text)
+		{
+			int nFit = 1;
+			while (nFit < text.Length - 1 && FitsTitleWidth(e, text.Substring(0, nFit + 1)))
+				nFit++;
+
+			// text[nFit] is the first character that does not fit, and a space there is a good
+			// break too. A word wider than the margins is broken between characters.
+			int nSpace = text.LastIndexOf(' ', nFit);
+			return nSpace > 0 ? nSpace : nFit;
+		}
+
+		private bool FitsTitleWidth(PrintPageEventArgs e, string text)
+		{
+			return e.Graphics.MeasureString(text, _PrintPageInfo.FontTitle).Width <= e.MarginBounds.Width;
 		}
 
 		/// <summary>
